The dialog helper in the spreadsheet report tests can hang a run instead of failing it. If answering a dialog throws, or the dialog stays open after being answered, the helper never touches it again and the screen code under test keeps waiting. The duplicate-index test has the same risk if its dialog opens at all. A dialog that goes wrong should be closed, after a bounded wait if it is merely stuck, and the test should fail with the cause. Tests that rely on a dialog should also state how many they expect, including none.

The helper called Dialogs polls the open forms from a Windows Forms timer, picks those whose type name matches, and runs the test's answer on each one once. That works as long as the answer succeeds and the form goes away. What it lacks is any idea of the answer failing: it keeps only a list of forms it has handled, and a form in that list is skipped on every later tick.

The order inside the tick makes this worse. The form goes into the done list before act runs, which is right, because a tick that fires inside act must not answer the same form twice. But if act then throws, the form is already marked as handled. The exception leaves the Tick handler, where Windows Forms by default puts up its own error dialog, and the form under test stays visible with nobody left to close it.

Take the template test, whose answer is a single Ui.Call of btnUpdate_Click on ReportManager. Suppose that handler throws on some future change. Today the manager is in done, every later tick continues past it, and ShowReportManager, which probably shows it modally, does not return. The test produces no failure at all; the run just stops there, and whoever looks at it has to work out which dialog is waiting.

With the new helper the same input goes differently. The exception is caught around the answer, kept in failure, and the form is closed so that the modal loop can end. ShowReportManager returns, and the next statement, AssertAnswered(1), throws an InvalidOperationException whose text starts with "Answering ReportManager failed: " and whose inner exception is the original one. The stack of the real fault is preserved that way.

There is a second way to get stuck without any exception: the answer returns normally but the dialog stays open, for instance because a validation refuses the input. The present done list cannot tell this from success. I replace it with a dictionary that maps each answered form to the number of later ticks on which it was still visible. Past 300 such ticks, nominally nine seconds at the 30 ms interval, the form counts as stuck, is closed, and a TimeoutException is recorded.

Counting ticks instead of reading a clock is deliberate. A Windows Forms timer only fires when the message loop is running, so a slow synchronous call to the test server on the UI thread does not eat into the allowance. Only time in which the dialog is really sitting there waiting for input counts. The limit is generous, since it exists to end a hang and not to measure speed, and a healthy test never comes near it.

The duplicate-index test shows the same weakness from the other side. It expects the save to be refused before frmInfomation opens, and its own comment admits that no helper is registered, so a dialog that did open would block the test. In other words the one regression it is written to catch, the check running too late or not at all, is the one that would appear as a hang rather than as a red test.

So the helper gets a second way to be created, Refuse, whose answer is simply to close the form. If the duplicate check on ZC01 stopped working, today the dialog would open and wait forever. With Refuse in place it is closed, the save handler can return, and AssertAnswered(0) fails with "frmInfomation opened 1 time(s) instead of 0." When the check works, no form appears, the count is zero and the test goes on to its existing assertions on the state and the message.

I considered throwing the recorded failure from Dispose, which would spare each test a line. I decide against it because Dispose also runs while another exception is unwinding, and throwing there would replace the original error with a different one. It would also come late: a failed answer would first surface as a wrong OperationState or an empty MdiChildren, which says nothing about the dialog. An explicit check has neither problem.

For the same reason the check belongs directly after the action that opens the dialog. In the save test it sits between the SaveButton click and the assertion that OperationState is 2. In the template test it comes before MdiChildren[0] is read, which would otherwise give an index error when the manager did not do its work. The cause is then reported before any of its consequences.

The test for users without rights benefits in a slightly different manner. Its Assert.Empty on MdiChildren holds just as well if the manager is never answered at all. The expected message list at the end, with 没有编辑权限！ as its last entry, does catch that, but only as a difference between two sequences. Asserting one answered manager first makes the empty child list mean what its comment says, that the update was refused.

Some limits remain. Only the first failure is kept, because later ones are most likely results of it. If closing is vetoed by the form, the stuck branch tries again on each following tick, since the count stays above the limit. An answer that itself opens some other modal window is not rescued: the helper closes forms of its own type only, and ticks during such an answer count against the allowance too. I prefer that to closing every modal form in sight, which could interfere with other helpers that answer dialogs.

Closing a form the answer has already closed has to be harmless, as an answer may close it and then throw. Form.Close on a form without a handle does nothing of interest, so the failure path needs no extra check. The count is per form instance, so a dialog object shown twice would count once; the tests here expect zero or one, and I assume each opening creates its own form, which still has to be confirmed by running them.

The existing assertions all stay, with their values and order, and the answers passed to the helper are the same as before. What these tests now pin down in addition is that the save and both ReportManager openings each lead to exactly one answered dialog, and that the refused save leads to none. To check the helper itself, it is worth temporarily breaking an answer and seeing the test fail with the inner exception instead of hanging.

@@ -24,41 +24,103 @@
     public class Folder014Tests
     {
         /// <summary>
-        /// Acts on each form of the named type while it is open (modal dialogs included), once per form.
+        /// Acts on each form of the named type while it is open (modal dialogs included), once per
+        /// form. A form whose answer fails, or that stays open after it, is closed, and the test
+        /// learns of it through AssertAnswered.
         /// </summary>
         private sealed class Dialogs : IDisposable
         {
             /// <summary>
+            /// Number of ticks an answered form may stay visible (about nine seconds) before it
+            /// counts as stuck.
+            /// </summary>
+            private const int Patience = 300;
+            private readonly string typeName;
+            private readonly Action<Form> act;
+            /// <summary>
             /// A Windows Forms timer raises Tick on the UI thread through the message loop, so it
             /// keeps firing while a modal dialog runs its own loop.
             /// </summary>
             private readonly Timer timer = new Timer();
             /// <summary>
-            /// Forms that have already been handled; one that is still visible on later ticks is
-            /// skipped rather than acted on again.
-            /// </summary>
-            private readonly List<Form> done = new List<Form>();
+            /// Forms that have already been answered, each with the number of later ticks on which
+            /// it was still visible.
+            /// </summary>
+            private readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
+            /// <summary>
+            /// The first thing that went wrong, or null.
+            /// </summary>
+            private Exception failure;
 
             public Dialogs(string typeName, Action<Form> act)
             {
+                this.typeName = typeName;
+                this.act = act;
                 // Open forms are polled every 30 ms.
                 timer.Interval = 30;
-                timer.Tick += delegate
+                timer.Tick += delegate { Poll(); };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Watches for a dialog that must not open. One that does is closed, so the test goes
+            /// on and AssertAnswered(0) fails.
+            /// </summary>
+            public static Dialogs Refuse(string typeName)
+            {
+                return new Dialogs(typeName, f => f.Close());
+            }
+
+            /// <summary>
+            /// Fails with the original cause if an answer went wrong, or if the number of forms
+            /// answered so far is not the expected one. Call it right after the action that opens
+            /// the dialog, before its consequences are checked.
+            /// </summary>
+            public void AssertAnswered(int expected)
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("Answering " + typeName + " failed: " + failure.Message, failure);
+                Assert.True(answered.Count == expected,
+                    typeName + " opened " + answered.Count + " time(s) instead of " + expected + ".");
+            }
+
+            private void Poll()
+            {
+                // The open forms are copied first, because act may open or close forms, and
+                // changing Application.OpenForms during enumeration would throw.
+                foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    // The open forms are copied first, because act may open or close forms, and
-                    // changing Application.OpenForms during enumeration would throw.
-                    foreach (Form f in new List<Form>(OpenForms()))
+                    // Forms are matched by simple type name, and a form that is not yet
+                    // visible waits for a later tick.
+                    if (f.GetType().Name != typeName || !f.Visible) continue;
+                    int ticks;
+                    if (answered.TryGetValue(f, out ticks))
                     {
-                        // Forms are matched by simple type name, and a form that is not yet
-                        // visible waits for a later tick.
-                        if (f.GetType().Name != typeName || !f.Visible || done.Contains(f)) continue;
-                        // The form is recorded before act runs, so a tick that fires inside act,
-                        // for example while act shows a modal, cannot handle it twice.
-                        done.Add(f);
+                        answered[f] = ticks + 1;
+                        if (ticks >= Patience) Fail(f, new TimeoutException("The form stayed open after its answer."));
+                        continue;
+                    }
+                    // The form is recorded before act runs, so a tick that fires inside act,
+                    // for example while act shows a modal, cannot handle it twice.
+                    answered.Add(f, 0);
+                    try
+                    {
                         act(f);
                     }
-                };
-                timer.Start();
+                    catch (Exception e)
+                    {
+                        Fail(f, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first failure and closes the form, so that a modal loop waiting for it ends.
+            /// </summary>
+            private void Fail(Form f, Exception e)
+            {
+                if (failure == null) failure = e;
+                f.Close();
             }
 
             /// <summary>
@@ -135,7 +197,7 @@
         {
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
-            using (new Dialogs("frmInfomation", f =>
+            using (Dialogs dialogs = new Dialogs("frmInfomation", f =>
             {
                 // This answers the frmInfomation dialog shown during the save, giving the new
                 // report its time and period.
@@ -159,6 +221,7 @@
                 Assert.Equal("", cell.GetCellString(3, 3, 0));
                 cell.SetCellDouble(3, 3, 0, 1500);
                 Click(report, "SaveButton");
+                dialogs.AssertAnswered(1);
                 Assert.Equal(2, report.OperationState);
                 Assert.Equal("资产负债表_2026-12", Ui.Field<string>(report, "ReportTime"));
 
@@ -187,11 +250,12 @@
         {
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
-            using (new Dialogs("ReportManager", f => Ui.Call(f, "btnUpdate_Click", null, EventArgs.Empty)))
+            using (Dialogs dialogs = new Dialogs("ReportManager", f => Ui.Call(f, "btnUpdate_Click", null, EventArgs.Empty)))
             {
                 Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 MainWindow main = new MainWindow();
                 main.ShowReportManager();
+                dialogs.AssertAnswered(1);
                 // The opened template is the first MDI child, and its Tag carries the ModelReport.
                 hbChild child = (hbChild)main.MdiChildren[0];
                 ModelReport model = (ModelReport)child.Tag;
@@ -377,7 +441,7 @@
         {
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
-            using (new Dialogs("ReportManager", f =>
+            using (Dialogs dialogs = new Dialogs("ReportManager", f =>
             {
                 // In the manager the second template is selected for update, which is refused for
                 // lack of edit rights, and the manager is then closed.
@@ -397,6 +461,8 @@
 
                 MainWindow main = new MainWindow();
                 main.ShowReportManager();
+                // The manager was really answered, so the empty child list below means a refusal.
+                dialogs.AssertAnswered(1);
                 // The refused update opens no designer child.
                 Assert.Empty(main.MdiChildren);
                 main.Close();
@@ -409,15 +475,16 @@
         {
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
+            using (Dialogs dialogs = Dialogs.Refuse("frmInfomation"))
             {
                 Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 CellReport report = OpenReport("1401");
                 Click(report, "AddButton");
                 // Giving this cell the note ZC01 duplicates an index. The save is refused before
-                // frmInfomation, and no Dialogs helper is registered, so a dialog that did open
-                // would block the test.
+                // frmInfomation; a dialog that did open would be closed by the helper and counted.
                 Ui.Field<AxCell>(report, "axCell1").SetCellNote(3, 4, 0, "ZC01");
                 Click(report, "SaveButton");
+                dialogs.AssertAnswered(0);
                 Assert.Equal(0, report.OperationState);
                 Assert.Single(messages.Texts);
                 // The single message ends with the duplicate-index text and names the duplicated
